The policy status tests leave the machine changed after they run. Every test that goes through the registry overwrites the Visual LIC install path under HKEY_LOCAL_MACHINE and never puts the old value back. One test deletes the whole key. Each test also leaves a temporary install folder behind. A developer's own install path is therefore lost after one run, and the tests depend on whatever the previous run left.

Each test should restore the install path it found, or remove it if none existed, and delete the folders it created. A case should confirm that this happens.

The test class sets up an install folder in two ways. `FromRegistry` writes the folder to the `path` value under `HKEY_LOCAL_MACHINE\SOFTWARE\Bralerio\Visual LIC` and then builds a `PolicyStatus`. The comment above that call admits that the value remains after the test. `StatusFromServerFolderSetting_AlsoWithNoRegistryKey` goes further and calls `DeleteSubKeyTree` on that key. Whatever install path the machine had before is therefore either replaced by a temp folder name or gone entirely once the suite finishes. On a developer machine where the product is installed, the real application would then look in an empty or deleted temp folder.

The temp folders themselves are a second leftover. `NewInstallFolder` creates `Path.GetTempPath()` plus a new GUID, adds a `Data` subfolder and, unless asked not to, an empty `VMPSys.accdb`, and nothing ever deletes it. Each run adds another handful of directories to the temp path.

The cause is simple. The class has no teardown. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if it implements `IDisposable`. That is the natural hook, and it runs after the test body, including its `finally` blocks. The constructor is the matching hook for recording the starting state. Since all these tests already live in one class so that they never run in parallel with each other, the per-test constructor and `Dispose` pair sees the registry in a consistent state.

In the constructor I open `SOFTWARE\Bralerio\Visual LIC` under `Registry.LocalMachine` read-only and record two things. The first is whether the key existed at all. The second is the `path` value, if any. These are different cases. If the key was missing, restoring means removing the key that `Registry.SetValue` created. If the key existed without a `path` value, restoring means deleting only that value, so that any other values a real install keeps there survive. If a value existed, restoring means writing it back. `Registry.SetValue` with the saved object writes a string back as a string, which is what the product stores.

I could use `Registry.GetValue` with the full `HKEY_LOCAL_MACHINE\...` name alone. It returns null both when the key is missing and when the value is missing, so it cannot tell "delete the key" from "delete the value". That is why the constructor opens the key itself. The key name now appears in several places: in `FromRegistry`, in the server-folder test, and in the new constructor and `Dispose`. I pull it into two constants, one relative to `LocalMachine` and one with the hive prefix for `Registry.SetValue` and `GetValue`. The literal text stays exactly as it was, so the product still reads the same location.

For the folders, `NewInstallFolder` stops being static and records each folder it creates in a list on the instance. `Dispose` deletes each one recursively if it still exists. All existing callers are instance test methods, so dropping `static` changes nothing for them. `FromRegistry` and `Calculate` touch no instance state and stay static.

Ordering matters in `StatusFromServerFolderSetting_AlsoWithNoRegistryKey`. That test sets `Environment.CurrentDirectory` to the new folder. On Windows a directory that is some process's current directory cannot be deleted. The test's own `finally` restores the previous directory before xUnit calls `Dispose`, so by the time the folder is deleted it is no longer current. The test also deletes the registry key mid-way. With the teardown in place, that deletion is undone afterwards. The comment there should say so, because as written it reads as if the key simply stays deleted.

Open connections are the other thing that could block the recursive delete. The existing assertions already check that `policy.DBConnection.State` is 0 after each calculation on an Access database reached through the registry. The SQL Server cases never make a VMPSys connection, and their folders, where they exist, have no database in them. So the `.accdb` files should not be locked when `Dispose` runs. If a future regression left a connection open, the delete would throw from `Dispose`. xUnit would report that as a failure of that test, which is a reasonable signal rather than something to swallow.

Here is an example. Suppose the machine has `path` set to `C:\Program Files\Visual LIC` before the suite. Today, after `StatusFromRegistryFolder_OpensVMPSysWithKeyPasswordAndClosesIt_EachTime` runs, `path` holds something like the temp path followed by a GUID. After `StatusFromServerFolderSetting_AlsoWithNoRegistryKey`, the key does not exist at all. With the teardown, after either test `path` reads `C:\Program Files\Visual LIC` again and the temp folder is gone.

A second example is a build agent with no key at all. Today the first registry test creates the key and leaves it. With the teardown the constructor records that there was no key, and `Dispose` calls `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false, so the key disappears again. That call is also harmless if the test itself already deleted it.

The comment in `FromRegistry` still says that writing under HKEY_LOCAL_MACHINE usually needs administrator rights. That stays true. The half claiming the value remains after the test becomes false, so I rewrite it to say that the starting value is put back when the test ends. The header comment at the top of the class gets one sentence saying that the install path and the folders are restored and removed after each test.

The teardown itself should be pinned by a test, since a silent failure there would only show up as machine drift. The new fact reads the current `path` value, then constructs a second `PolicyStatusTests` instance in a `using` block. Inside, it creates a folder through that instance and points the registry at it with `FromRegistry`. It asserts that the registry now holds that folder. After the block, it asserts that the folder no longer exists and that the `path` value equals what was read at the start. This exercises exactly the path every other test relies on, without depending on the product's behaviour. It runs inside its own outer instance, whose `Dispose` is a no-op on an unchanged registry.

Nothing in the existing assertions changes. Every status, description, connection string and state check stays. The only behavioural difference callers of the test class would notice is the restoration of the registry and the removal of the temp folders. `DBPassword_SplitsTheKeyStoreEntry` and `OtherDatabaseType_MakesNoVMPSysConnection` create no folder and write no registry value, so for them `Dispose` simply writes back or leaves alone what was already there.

I considered keeping restoration inside each test with `try`/`finally`, as the current-directory handling does. Three tests call `FromRegistry` and four create folders, so that would mean repeating the same block many times and forgetting it in the next test someone adds. The class-level `IDisposable` covers all of them, and any future test, in one place.

@@ -2,9 +2,11 @@
  * Runs PolicyStatus against throwaway install folders that hold an empty VMPSys.accdb. Each folder
  * is reached through the HKLM install path or the current directory. The tests check the status
  * and description returned, the connection string built, and that the connection is closed
- * afterwards.
+ * afterwards. The install path found in the registry is put back and the folders are deleted
+ * after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,11 +18,28 @@
 namespace PolicyStatusWrapper.Tests;
 
 // One class, so that the tests sharing the registry value and the current folder run one at a time.
-public class PolicyStatusTests
+public class PolicyStatusTests : IDisposable
 {
-	private static string NewInstallFolder(bool withDatabase = true)
+	private const string InstallKey = @"SOFTWARE\Bralerio\Visual LIC";
+	private const string InstallKeyName = @"HKEY_LOCAL_MACHINE\" + InstallKey;
+
+	private readonly bool hadInstallKey;
+	private readonly object previousPath;
+	private readonly List<string> folders = new List<string>();
+
+	public PolicyStatusTests()
+	{
+		// Remember what the machine had, so that Dispose can put it back whether the key, only the
+		// value, or neither was there.
+		using RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey);
+		hadInstallKey = key != null;
+		previousPath = key?.GetValue("path");
+	}
+
+	private string NewInstallFolder(bool withDatabase = true)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		folders.Add(folder);
 		Directory.CreateDirectory(Path.Combine(folder, "Data"));
 		if (withDatabase)
 		{
@@ -31,9 +50,9 @@
 
 	private static PolicyStatus FromRegistry(string folder)
 	{
-		// Writing under HKEY_LOCAL_MACHINE usually needs administrator rights, and the value
-		// remains after the test.
-		Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Bralerio\Visual LIC", "path", folder);
+		// Writing under HKEY_LOCAL_MACHINE usually needs administrator rights; the value found
+		// when the test started is put back by Dispose.
+		Registry.SetValue(InstallKeyName, "path", folder);
 		return new PolicyStatus(new DataLib());
 	}
 
@@ -96,8 +115,8 @@
 			Assert.Contains(@"Data Source= .\Data\VMPSys.accdb;", policy.DBConnection.ConnectionString);
 
 			// Deleting the key checks that the same relative fallback is used when the registry
-			// holds no install path.
-			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Bralerio\Visual LIC", false);
+			// holds no install path. Dispose recreates the key if it existed before the test.
+			Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
 			policy = new PolicyStatus(new DataLib());
 			Assert.Equal(1, Calculate(policy, new DateTime(2020, 1, 1), new DateTime(2020, 6, 1), out _));
 			Assert.Contains(@"Data Source= .\Data\VMPSys.accdb;", policy.DBConnection.ConnectionString);
@@ -105,7 +124,7 @@
 		finally
 		{
 			// Restoring the directory keeps later tests from resolving paths inside the temporary
-			// folder.
+			// folder, and lets Dispose delete that folder.
 			Environment.CurrentDirectory = previous;
 		}
 	}
@@ -157,4 +176,45 @@
 	{
 		Assert.Equal(new[] { "VMPSys", "StandInPassword" }, new DBPassword().getDBPassword());
 	}
+
+	[Fact]
+	public void Dispose_RestoresInstallPathAndDeletesFolders()
+	{
+		object before = Registry.GetValue(InstallKeyName, "path", null);
+		string folder;
+		using (var other = new PolicyStatusTests())
+		{
+			folder = other.NewInstallFolder();
+			FromRegistry(folder);
+			Assert.Equal(folder, Registry.GetValue(InstallKeyName, "path", null));
+		}
+
+		Assert.False(Directory.Exists(folder));
+		Assert.Equal(before, Registry.GetValue(InstallKeyName, "path", null));
+	}
+
+	public void Dispose()
+	{
+		if (previousPath != null)
+		{
+			Registry.SetValue(InstallKeyName, "path", previousPath);
+		}
+		else if (!hadInstallKey)
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
+		}
+		else
+		{
+			using RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey, true);
+			key?.DeleteValue("path", false);
+		}
+
+		foreach (string folder in folders)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+	}
 }
